When the signal row misbehaves, nothing says why. A signal whose name matches no sprite in the atlas shows as an empty slot. A name that matches several sprites silently takes the last one. A missing atlas, a missing signal prefab or a South holder with no height fails quietly or with a bare engine error. A pausing row that is still open when another seat signals is never cleared.

The signal code should report each of these problems clearly in the console. It should also offer an opt-in trace of signals being shown and closed, and of when play pauses and resumes. None of this should change what players see.

The class does three jobs: it sizes the four signal holders, builds a row of signals for a seat, and fades that row out again, using Pause._paused to hold play while a pausing row is open. Each step rests on something outside the code: sprite names in an atlas loaded by path, a prefab loaded by path, and the rect of the South holder. When one of them is wrong, the class does not say so.

The sprite lookup is the clearest case. For Like and Dislike the search string is the signal name plus the suit name, compared exactly against each sprite name. For every other signal the test is whether the signal name contains the sprite name. If nothing matches, SetSignal is never called and the signal keeps whatever image the prefab starts with. It still gets its fade and its divider, so the row shows a gap and there is no message.

The substring test has the opposite problem. Several sprites can match one signal, and because the loop does not stop at the first hit, the last sprite in atlas order wins. The existing comment also admits a third case: a name containing "Void" can be destroyed on one iteration and then matched on a later one, so SetSignal runs on an object already marked for destruction. I want all three reported. Counting the SetSignal calls per signal gives what I need. After the scan, a kept signal with zero matches gets a warning, a signal with more than one match gets a warning that includes the count, and a destroyed signal with any match gets its own warning. Each message names the seat and the string that was searched for, which is the composed signalLike when there is one and the plain signal name otherwise. For example, a Like whose suit has no sprite today leaves a blank slot in silence. Afterwards it logs that no atlas sprite matches the combined name for that seat.

Awake loads the atlas with Resources.LoadAll. A wrong path returns an empty array, so the lookup loop never runs and every signal stays blank. One warning right after loading, naming the path, is far cheaper to read than a row of empty slots. The prefab load in DoSignal is similar. Resources.Load returns null, the cast keeps it null, and Instantiate then throws an engine error that does not name the path. I split the load into a local, log an error naming the path when it is null, and then call Instantiate exactly as before. The failure mode is unchanged and only the explanation is new. I considered bailing out of the coroutine instead, but that would leave Pause._paused set to true by the lines above it, which is a behaviour change and worse than the current one.

Init derives both sizes from the South holder's height: width is half of it, height is five eighths. A holder of 80 gives 40 by 50 and spacing of 3. If Init runs before layout has given the holder a rect, the height is 0, every size and spacing is 0, and signals are laid out at zero size. When either size comes out at zero or below, I warn with the holder's height and the two computed values. An 80-high holder stays silent. A 0-high holder reports height 0, width 0 and height 0.

The overlap case needs care. CloseSignalWaiting clears only the holder at actualSignalPosition, and DoSignal overwrites that field as soon as it starts. If a pausing row is open, which is exactly when closeSignal is active, and a signal for a different seat starts, then the later CloseSignal clears the newer seat's holder and the pausing row stays on screen. My first idea was to warn whenever the previous holder still had children. That would fire on every non-pausing row that is still fading out or still inside its own display time, and those rows close themselves. So I narrow the check to closeSignal.activeSelf together with a position different from the incoming one. It sits before the field is overwritten, so it can name both seats and the number of elements left behind.

Some of what is useful is routine rather than wrong: a row being shown with how many signals and whether it pauses, a pausing row now waiting for CloseSignal, CloseSignal being called, and a close finishing with play either resumed or still held. Logged every time, these would flood the console during a hand. I gate them behind a serialized boolean that defaults to false and leave the warnings and the error always on. A new serialized field with a default does not disturb existing scenes or prefabs, because Unity fills it with the default when it is absent. Nothing outside the class reads it.

The close path needs one small extra. CloseSignalWaiting reads actualSignalPosition, yields for the fade, and only then decides about the pause. By that point another DoSignal may have changed the field. For the log I capture the position at the start of the coroutine into a local and use only that in the final message; the loop keeps using the field as it does now. I also keep the destroyed count before toDestroy is set to null, since the message reports it.

The final message splits on the existing condition. If closeSignal is inactive, play is unpaused as today and the trace says so. Otherwise it says play stays paused until CloseSignal. That second branch is the one that explains a game that seems stuck after a short signal: the short row closed, but a pausing row is still up.

I leave the matching rules, the sizes, the spacing, the order of tweens, the timing and the pause handling exactly as they are. Every new line either computes a value used only for logging or sits inside a Debug call. The only restructuring is the local for the prefab, and Instantiate receives the same object as before. The Void comment stays accurate: the scan still goes on after a destroy, and the late SetSignal now also produces a warning.

Callers are unaffected. PlayManagerRefs fetches the component and stores it as before. The host test checks Pause._paused and closeSignal.activeSelf and then calls CloseSignal, and both of those still behave as before. Public names and signatures do not change.

A test should pin down that a signal whose name matches no sprite still produces the same children in its holder and also logs the no-match warning. Unity's LogAssert can expect that message. Another should check that a pausing row at one seat followed by a signal at another logs the overlap warning while Pause._paused stays true. A third should check that with the trace off, a normal show-and-close cycle logs nothing.

Messages all start with the class name so they can be filtered. They name seats through the Position enum's own ToString, the same way the code already builds search strings. I do not try to log every atlas entry that was checked, because the search string and the count are enough to find the bad sprite name.

@@ -20,12 +20,21 @@
 	public RectTransform[] signalsHolder; // South, West, North, East
 	private Sprite[] signalAtlas; // Signals reference atlas
 	public GameObject closeSignal;
+	[SerializeField] private bool verboseLogging = false; // Traces signals shown, closed and pause changes; warnings are always logged
 
 	private Position actualSignalPosition; // Position in table of the current signal
 
 	private void Awake()
 	{
 		signalAtlas = Resources.LoadAll<Sprite>("Sprites/Common/Signaling/signalingAtlas"); // We load the atlas
+		if (signalAtlas == null || signalAtlas.Length == 0)
+		{ // Without sprites every signal stays blank, so we report it once here
+			Debug.LogWarning("SignallingLogic: no sprites loaded from Sprites/Common/Signaling/signalingAtlas, signals will show no image.");
+		}
+		else if (verboseLogging)
+		{
+			Debug.Log("SignallingLogic: loaded " + signalAtlas.Length + " signal sprites.");
+		}
 	}
 
 	private void Start()
@@ -39,6 +48,10 @@
 		// and 50 high.
 		signalWidth = 0.5f * (signalsHolder[0].rect.yMax - signalsHolder[0].rect.yMin); // Single signal width
 		signalHeight = (signalsHolder[0].rect.yMax - signalsHolder[0].rect.yMin) * (5f / 8f); // Single signal height
+		if (signalWidth <= 0f || signalHeight <= 0f)
+		{ // A holder with no height yet gives signals and spacing no size, so they are laid out invisible
+			Debug.LogWarning("SignallingLogic: South signal holder has height " + signalsHolder[0].rect.height + ", signals get width " + signalWidth + " and height " + signalHeight + ".");
+		}
 		// Spacing is 7.5% of a signal's size; 40 wide gives 3 units between signals.
 		signalsHolder[0].GetComponent<HorizontalLayoutGroup>().spacing = signalWidth * 0.075f; // We set South's signal spacing
 		signalsHolder[2].GetComponent<HorizontalLayoutGroup>().spacing = signalWidth * 0.075f; // We set North's signal spacing
@@ -55,15 +68,29 @@
 			Pause._paused = true;
 		}
 
+		if (closeSignal.activeSelf && actualSignalPosition != _position)
+		{ // Closing only clears the last seat's holder, so the pausing row still open would stay on screen
+			Debug.LogWarning("SignallingLogic: signal for " + _position + " starts while the pausing row of " + actualSignalPosition + " (" + signalsHolder[(int)actualSignalPosition].transform.childCount + " elements) is still open; that row will not be closed.");
+		}
+
 		actualSignalPosition = _position; // We keep reference of the signal position
 
 		// Sequence for signal
-		GameObject refSignal = Instantiate(Resources.Load(FenroTor.Paths.prefabsFolder + "Play/signal") as GameObject) as GameObject; // We instantiate reference signal object
+		GameObject signalPrefab = Resources.Load(FenroTor.Paths.prefabsFolder + "Play/signal") as GameObject;
+		if (signalPrefab == null)
+		{ // Instantiate fails right after this, we name the path it was loaded from
+			Debug.LogError("SignallingLogic: signal prefab not found at " + FenroTor.Paths.prefabsFolder + "Play/signal.");
+		}
+		GameObject refSignal = Instantiate(signalPrefab) as GameObject; // We instantiate reference signal object
 		refSignal.GetComponent<Signal>().InitSignal(_position, signalHeight, signalWidth); // Signal is initialized, so it knows alignment of help
 		refSignal.GetComponent<LayoutElement>().preferredWidth = signalWidth;
 		refSignal.GetComponent<LayoutElement>().preferredHeight = signalHeight;
 		// Signals are always read as seen from South, whatever seat is passed.
 		List<Signalling> signalList = _card.getFullSignals(Position.S); // Signals to display
+		if (verboseLogging)
+		{
+			Debug.Log("SignallingLogic: showing " + signalList.Count + " signals for " + _position + ((_pausesGame) ? ", pausing play." : ", without pausing."));
+		}
 		Sequence signaling = DOTween.Sequence(); // Animation
 		for (int i = 0; i < signalList.Count; i++)
 		{
@@ -81,6 +108,7 @@
 			// A signal whose name contains "Void" is destroyed. The scan goes on afterwards, and a
 			// later match can call SetSignal on the destroyed object.
 			bool destroySignal = false; // If it's void, we destroy the signal
+			int matchedSprites = 0; // How many atlas sprites were set on this signal, the last one wins
 			for (int c = 0; c < signalAtlas.Length; c++)
 			{ // We search in atlas for correct sprite
 				if (!string.IsNullOrEmpty(signalLike))
@@ -88,6 +116,7 @@
 					if (signalLike == signalAtlas[c].name) // We get sprite for its signal
 					{
 						signal.GetComponent<Signal>().SetSignal(signalAtlas[c], signalList[i], _card.SignallingLikeSuit);
+						matchedSprites++;
 					}
 				}
 				else
@@ -95,6 +124,7 @@
 					if (signalList[i].ToString().Contains(signalAtlas[c].name))
 					{ // We got sprite for its signal
 						signal.GetComponent<Signal>().SetSignal(signalAtlas[c], signalList[i]);
+						matchedSprites++;
 					}
 					else if (signalList[i].ToString().Contains("Void"))
 					{ // In case of a void signal, we destroy it
@@ -103,6 +133,23 @@
 					}
 
 				}
+			}
+
+			string searchedName = string.IsNullOrEmpty(signalLike) ? signalList[i].ToString() : signalLike;
+			if (destroySignal)
+			{ // A void signal that also matched a sprite was set up on an object already marked for destruction
+				if (matchedSprites > 0)
+				{
+					Debug.LogWarning("SignallingLogic: void signal " + searchedName + " for " + _position + " was destroyed but also matched " + matchedSprites + " atlas sprites.");
+				}
+			}
+			else if (matchedSprites == 0)
+			{ // The signal keeps its prefab image, so it shows as a gap in the row
+				Debug.LogWarning("SignallingLogic: no atlas sprite matches " + searchedName + " for " + _position + ", the signal shows no image.");
+			}
+			else if (matchedSprites > 1)
+			{
+				Debug.LogWarning("SignallingLogic: " + matchedSprites + " atlas sprites match " + searchedName + " for " + _position + ", the last one found is used.");
 			}
 
 			if (!destroySignal)
@@ -142,6 +189,10 @@
 		if (_pausesGame)
 		{ // If it pauses game, we set gameobject ON and we wait for completion of sequence
 			closeSignal.SetActive(true);
+			if (verboseLogging)
+			{
+				Debug.Log("SignallingLogic: row for " + _position + " pauses play until CloseSignal is called.");
+			}
 			// A pausing signal stays until something calls CloseSignal, which clears
 			// Pause._paused.
 			yield return signaling.WaitForCompletion();
@@ -168,6 +219,10 @@
 	// Method called to close signal.
 	public void CloseSignal(bool _pausesGame = false)
 	{
+		if (verboseLogging)
+		{
+			Debug.Log("SignallingLogic: CloseSignal called for " + actualSignalPosition + "'s row" + ((closeSignal.activeSelf) ? ", a pausing row was open." : ", no pausing row was open."));
+		}
 		closeSignal.SetActive(false);
 		StartCoroutine(CloseSignalWaiting(_pausesGame));
 	}
@@ -176,6 +231,7 @@
 	private IEnumerator CloseSignalWaiting(bool _pausesGame)
 	{
 		// Only the holder of the last signal shown is cleared; rows from an earlier seat are not.
+		Position closingPosition = actualSignalPosition; // Kept for the log, the field may change while the fade runs
 		Sequence signaling = DOTween.Sequence();
 		List<GameObject> toDestroy = new List<GameObject>();
 		for (int i = 0; i < signalsHolder[(int)actualSignalPosition].transform.childCount; i++)
@@ -197,11 +253,20 @@
 		{
 			Destroy(toDestroy[i]);
 		}
+		int closedCount = toDestroy.Count;
 		toDestroy = null;
 		// This unpauses even for signals that did not pause, unless a pausing signal is still shown.
 		if (!closeSignal.activeSelf)
 		{
 			Pause._paused = false;
+			if (verboseLogging)
+			{
+				Debug.Log("SignallingLogic: closed " + closedCount + " elements of " + closingPosition + "'s row, play is not paused.");
+			}
+		}
+		else if (verboseLogging)
+		{ // A pausing row shown meanwhile keeps play paused
+			Debug.Log("SignallingLogic: closed " + closedCount + " elements of " + closingPosition + "'s row, play stays paused until CloseSignal.");
 		}
 	}
 
